The barrage state is awkward to read and tune. The halved attack speed that drives both the duration and the shot cap is worked out twice, with inconsistent spacing. The single method that fires each bullet mixes per-client feedback with a long bullet definition that runs on the authority only. The bullet's damage multiplier, proc coefficient, force, spread and muzzle name are buried as literals, while every other tuning value is a static field. I want the state restructured so these concerns are separate and tunable in one place. Timing, bullet counts, damage and the order of effects must stay exactly as they are.

The state works out its timing in OnEnter. The duration is totalDuration divided by attackSpeedStat / 2, and the shot cap is baseBulletCount multiplied by attackSpeedStat/2, truncated to an int. Both are the same quantity, the attack speed halved, written twice. The second copy has no spaces, so it reads as if it might be something different. Anyone who changes how the barrage scales has to remember to change both lines. If only one is updated, the shot cap and the duration silently drift apart. I want that halved speed named once as a local and used by both lines. The shot interval stays on the full attackSpeedStat, and the comment should say so, because the split between the two scalings is the thing a reader most needs to see.

FireBullet is where most of the awkwardness lives. In one body it takes the aim ray, plays the muzzle flash when there is both an animator and an effectPrefab, applies recoil, builds and fires a BulletAttack on the authority only, adds spread bloom, counts the shot and plays the sound. The BulletAttack initializer takes up most of the method. It buries the comment about which parts run on every client and which run only on the authority. The effects also end up visually separated from the bookkeeping that follows them.

I plan to keep FireBullet as the one place that orders the sequence, and to pull two pieces out of it. One is a small method that plays the muzzle flash under the same animator and effectPrefab condition. The other returns the configured BulletAttack for a given aim ray. FireBullet then reads as a short list of steps, and the authority check sits on one line next to the comment that explains it.

One alternative is to move GetAimRay into the bullet-building method, since only the authority uses the ray. I am not taking it. Today the ray is taken first, on every client, before the muzzle flash and the recoil. Recoil is applied before the bullet is built, so moving the ray read after it could in principle change the aim direction the bullet uses. Passing the already computed ray in keeps the order of side effects exactly as it is now. The order is muzzle flash, recoil, bullet, spread bloom, count, sound.

The literals inside the bullet are the third thing. The damage multiplier of 0.4, the proc coefficient of 0.55, the force of 10 and the maximum spread of 3.1 sit inline. Meanwhile bulletRadius, recoilAmplitude, spreadBloomValue and the sound string are already public static fields at the top of the class. That inconsistency means the values someone is most likely to balance are the hardest to find. I am moving them into static fields next to the others, with the same values, and the muzzle name as well, since it is used both by the flash and by the bullet.

Keeping the field called muzzleName means the initializer line reads muzzleName = muzzleName, exactly as it does today with the local. The left side is the BulletAttack member, and the right side resolves to the class's static field, so it compiles to the same assignment. The header comment gets one sentence saying that the bullet's tuning now lives with the other static fields.

FixedUpdate tests two things at once: whether the stopwatch has reached durationBetweenShots, and whether totalBulletsFired is still below bulletCount. Giving that condition a name, a method that says the next shot is due, makes the cadence block read as intent. The block's body does not change. It still subtracts the interval rather than zeroing the stopwatch, and it still fires at most one bullet per tick. The exit check on fixedAge and isAuthority below it is untouched.

Concrete values show that nothing moves. At attack speed 1 the halved speed is 0.5, so the duration is 0.84 / 0.5 = 1.68 seconds and the cap is (int)(15 * 0.5) = 7. The old lines give those same numbers. At attack speed 2 the halved speed is 1, giving a duration of 0.84 and a cap of 15, again identical. Both versions compute the division and multiplication in float on the same operands, so even the truncation boundary is unchanged: anything below 2/15 still gives a cap of 0 and only the opening shot. For a body with a damage of 12, the bullet does 12 * 0.4 = 4.8 before and 12 * damageCoefficient = 4.8 after, because the field holds the same 0.4f.

Edge cases are mostly about keeping behaviour identical. The new static fields are public and mutable, like the existing ones, so another part of the program could retune them at runtime. Nothing does that today as far as I can tell, and the registration code only adds the state as a skill and uses it as the activation state, which does not depend on any of this. GetMinimumInterruptPriority, OnExit and the instance prefab fields stay as they are. No public name that other code uses is removed or renamed. The header summary of OnEnter and FixedUpdate stays accurate, because they still derive and fire the same way.

A test, or a quick in-game check, should pin down the values that must not shift. For attack speeds 1 and 2, the duration should be 1.68 and 0.84 and the bullet count 7 and 15. The opening shot should still fire in OnEnter regardless of the cap. Only the authority should construct and fire a BulletAttack, while every client still counts the shot and plays recoil and sound. The bullet's damage, proc coefficient, force, spread, radius and damage type should match the literal values used before.

Overall the behaviour stays the same, and the duplicated scale factor disappears. FireBullet reads as its sequence of steps, and every number that shapes the bullet sits in one block at the top of the class.

@@ -2,7 +2,8 @@
  * Fires a burst of single bullets that apply Expose on hit, then ends after a set time. OnEnter
  * derives the duration, the shot interval and the shot cap from attack speed, and it fires the
  * first bullet. FixedUpdate fires the rest on a fixed cadence while totalBulletsFired is below
- * bulletCount. The authority leaves once fixedAge reaches duration.
+ * bulletCount. The authority leaves once fixedAge reaches duration. The bullet's damage, proc
+ * coefficient, force, spread and muzzle are static tuning fields alongside the others.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +19,11 @@
         public static int baseBulletCount = 15;
         public static string fireBarrageSoundString = "Play_commando_R";
         public static float recoilAmplitude = 1.5f;
+        public static float damageCoefficient = 0.4f;
+        public static float procCoefficient = 0.55f;
+        public static float bulletForce = 10f;
+        public static float bulletMaxSpread = 3.1f;
+        public static string muzzleName = "MuzzleRight";
         public static GameObject effectPrefab;
         public static float spreadBloomValue;
         private int totalBulletsFired;
@@ -35,13 +41,16 @@
         {
             base.OnEnter();
             characterBody.SetSpreadBloom(0.2f);
-            // Attack speed is halved here. At attack speed 1 the state lasts 0.84 / 0.5 = 1.68
-            // seconds, and at attack speed 2 it lasts 0.84.
-            duration = totalDuration / (attackSpeedStat / 2);
+            // The duration and the shot cap both scale with half the attack speed, while the shot
+            // interval scales with the full attack speed.
+            float barrageSpeed = attackSpeedStat / 2;
+            // At attack speed 1 the state lasts 0.84 / 0.5 = 1.68 seconds, and at attack speed 2
+            // it lasts 0.84.
+            duration = totalDuration / barrageSpeed;
             durationBetweenShots = baseDurationBetweenShots / attackSpeedStat;
             // The cap is truncated. At attack speed 1 it is (int)7.5 = 7 bullets, and at 2 it is
             // 15. Below 2/15 it is 0, which leaves only the opening shot.
-            bulletCount = (int)(baseBulletCount * (attackSpeedStat/2));
+            bulletCount = (int)(baseBulletCount * barrageSpeed);
             modelAnimator = GetModelAnimator();
             if (characterBody) characterBody.SetAimTimer(0.35f);
             FireBullet();
@@ -56,7 +65,7 @@
         {
             base.FixedUpdate();
             stopwatchBetweenShots += Time.fixedDeltaTime;
-            if (stopwatchBetweenShots >= durationBetweenShots && totalBulletsFired < bulletCount)
+            if (IsNextShotDue())
             {
                 // Subtracting the interval, rather than zeroing the stopwatch, keeps the leftover
                 // time so the cadence does not drift. At most one bullet fires per tick.
@@ -67,6 +76,11 @@
             if (fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
         }
 
+        private bool IsNextShotDue()
+        {
+            return stopwatchBetweenShots >= durationBetweenShots && totalBulletsFired < bulletCount;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
@@ -75,36 +89,44 @@
         private void FireBullet()
         {
             Ray aimRay = GetAimRay();
-            var muzzleName = "MuzzleRight";
-            if (modelAnimator && effectPrefab)
-                EffectManager.SimpleMuzzleFlash(effectPrefab, gameObject, muzzleName, false);
+            PlayMuzzleFlash();
             // Recoil, spread bloom, the shot count and the sound happen on every client. The
             // bullet itself is fired only by the authority.
             AddRecoil(-0.8f * recoilAmplitude, -1f * recoilAmplitude, -0.1f * recoilAmplitude, 0.15f * recoilAmplitude);
-            if (isAuthority)
-                new BulletAttack
-                {
-                    owner = gameObject,
-                    weapon = gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = 3.1f,
-                    bulletCount = 1,
-                    damage = characterBody.damage * 0.4f,
-                    force = 10f,
-                    tracerEffectPrefab = tracerEffectPrefab,
-                    muzzleName = muzzleName,
-                    hitEffectPrefab = hitEffectPrefab,
-                    isCrit = Util.CheckRoll(critStat, characterBody.master),
-                    radius = bulletRadius,
-                    smartCollision = true,
-                    damageType = DamageType.ApplyMercExpose,
-                    procCoefficient = 0.55f
-                }.Fire();
+            if (isAuthority) CreateBulletAttack(aimRay).Fire();
             characterBody.AddSpreadBloom(spreadBloomValue);
             totalBulletsFired++;
             Util.PlaySound(fireBarrageSoundString, gameObject);
         }
+
+        private void PlayMuzzleFlash()
+        {
+            if (modelAnimator && effectPrefab)
+                EffectManager.SimpleMuzzleFlash(effectPrefab, gameObject, muzzleName, false);
+        }
+
+        private BulletAttack CreateBulletAttack(Ray aimRay)
+        {
+            return new BulletAttack
+            {
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0f,
+                maxSpread = bulletMaxSpread,
+                bulletCount = 1,
+                damage = characterBody.damage * damageCoefficient,
+                force = bulletForce,
+                tracerEffectPrefab = tracerEffectPrefab,
+                muzzleName = muzzleName,
+                hitEffectPrefab = hitEffectPrefab,
+                isCrit = Util.CheckRoll(critStat, characterBody.master),
+                radius = bulletRadius,
+                smartCollision = true,
+                damageType = DamageType.ApplyMercExpose,
+                procCoefficient = procCoefficient
+            };
+        }
     }
 }
